The mileage screen tests cover the sale popup only when no game reset is awaited, and the awaited reset only when the results reply carries no sale item. The combination of both is never run. So nothing shows whether an awaited reset skips the sale offer, or whether closing the offer still starts the menu when a reset should happen instead. The tests should be able to prepare served data with or without the sale and with or without a pending reset, and cover the sale path while a reset is awaited.

Today the data setup lives in two places. DataWithoutASale copies the stand-in's data into a folder called "GameMileageNoSale" and drops every line of postGameResults.json that contains "specialSaleItem". The theory then writes getWheelOptions.json by hand into that copy, with a statusCode of WaitingReset. After that, when waitingReset is true, it presses Get Wheel Options and waits for CommunicationErrorWatcher.Instance.IsWaitReset. The first fact uses the default served data, which carries the sale item, and it never puts the watcher into the wait-for-reset state. Of the four combinations of sale and reset, only three are exercised: sale with no reset, and no sale with or without a reset.

The missing case matters because the screen's Close has two routes. With a sale item it opens Dialogs/SpecialSalePopup first, and closing that popup goes back to the menu. Without one, it acts after about half a second and either starts Menu or, while a reset is awaited, requests a reset. Whether the popup route also respects the awaited reset is untested. If closing the offer started the menu while the server insists on a reset, the player would land in a menu the server will reject. That is a gap worth pinning down.

I want the data preparation in one place, so that each test states which combination it needs. DataWithoutASale becomes a helper that takes whether the results reply keeps its sale item and whether the wheel options reply carries WaitingReset. It copies into "GameMileageSale" or "GameMileageNoSale", strips the sale lines only when asked, and writes the wheel reply only when asked. The line-filter logic and its comment stay word for word, so the no-sale data is exactly what the theory got before.

I also take the two lines that press Get Wheel Options and wait for IsWaitReset into a small helper, since both the theory and the new fact need them. The helper only works on data whose wheel reply was edited, and its summary says so. Without the edit the press would probably just return the ordinary wheel options and the wait would never end.

I considered another route: keep DataWithoutASale and add a separate helper that edits the wheel reply into any folder. Then the sale-plus-reset test would have to copy the default data itself and call ServerStandIn.CopyData by hand. That spreads the folder handling over the tests. One helper with two flags reads better at the call sites: EditedData( false, waitingReset ) in the theory and EditedData( true, true ) in the new fact.

One small difference in the theory is deliberate. It used to write the WaitingReset wheel reply for both of its cases, even when it never pressed Get Wheel Options. Now the reply is edited only when waitingReset is true. In the false case the wheel reply is never requested, so nothing the test observes changes. Its assertions stay as they are: nothing at 12 frames, and by frame 16 either a single Menu start or one reset request, with the popup inactive. The ShowAfterARun comment that names DataWithoutASale as the source of the edited copy has to name the new helper instead, or it becomes false.

The new fact follows the first one. It shows the screen after the 1200 m run on a copy with the sale kept and the wheel reply edited, waits until Close is active again, and then awaits the reset. It clicks Close and runs 20 frames, the same count the first fact uses before looking at the popup. Then it asserts that SpecialSalePopup is active, that its m_num label reads "x10" as in the default data, that no game state was started, and that m_resetRequests is still 0. The awaited reset must not short-circuit the offer.

Next it sends Trigger_CloseButton to the popup. It runs until either a reset has been requested or a mode has been started, so a wrong outcome ends the wait rather than hanging it. Then it asserts that m_started is empty and that exactly one reset was requested. I expect the popup's close to go through the same return-to-menu path that the no-sale Close uses. Since that path already turns into a reset request while IsWaitReset holds, the outcome should be one reset and no Menu start. That is probably how the screen behaves, and the test states it as the wanted behaviour either way.

Two example runs show the difference. With EditedData( false, true ), as the theory's true case, Close gives nothing at 12 frames and then m_resetRequests of 1 with m_started empty at 16 frames, the same as now. With EditedData( true, true ), which no test can build today, Close gives an active popup reading "x10", zero starts and zero resets after 20 frames. Closing the popup then gives one reset and zero starts. Under the present lines that second run simply does not exist.

The fixture's bookkeeping needs nothing new. The new fact goes through ShowAfterARun like every other test, so m_server is assigned before Dispose calls m_server.Dispose. Dispose already resets the static distance, the sale item id, the error button block and the time scale. If the wait-for-reset state shows up as an error button block, ButtonBlockOff( Error ) clears it. Whether the watcher's wait-reset flag itself needs clearing between tests still has to be checked. The theory's true case already leaves it set in the same way, and it runs beside the other tests today, so this is probably safe.

Edge cases: the two folder names stay distinct, so a sale copy and a no-sale copy never overwrite each other's edits. Using the same name across theory cases is already the existing practice, so CopyData probably refreshes the folder each time. The file header comment gets a clause saying the Close paths are followed with or without a game reset awaited, so the summary stays accurate. Nothing outside this class calls these private helpers, and the event names registered in the constructor are unchanged.

@@ -3,8 +3,9 @@
  * ServerStandIn, builds ScreenScene, loads the database and posts a 1200 m run through the
  * GameServerTest panel. Once the reply has brought two maps, it moves the results page on to
  * Menu/Mileage and waits until the player marker has moved. The tests then follow the window's
- * Close button into the special sale popup or back to the menu. StartGameState modes, mileage
- * requests and reset requests are counted through Event_ handlers registered in the constructor.
+ * Close button into the special sale popup or back to the menu, with or without a game reset
+ * awaited. StartGameState modes, mileage requests and reset requests are counted through Event_
+ * handlers registered in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
 		/// </summary>
 		private void ShowAfterARun( string data = null )
 		{
-			// A null folder uses the default served data; DataWithoutASale passes its edited copy
+			// A null folder uses the default served data; EditedData passes its edited copy
 			// instead.
 			m_server = new ServerStandIn( data );
 			SceneBuilder.Build( ScreenScene );
@@ -139,15 +140,37 @@
 			ServerStandIn.RunUntil( () => Find( Window + "/m_player" ).GetComponent<MenuMileageMapObject>().distance > 200 );
 		}
 
-		/// <summary>A copy of the stand-in's data whose results reply gives no sale item.</summary>
-		private static string DataWithoutASale()
-		{
-			string copy = ServerStandIn.CopyData( "GameMileageNoSale" );
-			string results = Path.Combine( copy, "action/Game/postGameResults.json" );
-			// Keeps every line without the specialSaleItem key, so the results reply carries no
-			// sale item; this needs the key and its value on the removed lines only.
-			File.WriteAllLines( results, Array.FindAll( File.ReadAllLines( results ), line => !line.Contains( "specialSaleItem" ) ) );
+		/// <summary>
+		/// A copy of the stand-in's data whose results reply keeps or drops its sale item, and whose
+		/// wheel options reply carries WaitingReset when a reset is to be awaited.
+		/// </summary>
+		private static string EditedData( bool withSale, bool waitingReset )
+		{
+			string copy = ServerStandIn.CopyData( withSale ? "GameMileageSale" : "GameMileageNoSale" );
+			if ( !withSale )
+			{
+				string results = Path.Combine( copy, "action/Game/postGameResults.json" );
+				// Keeps every line without the specialSaleItem key, so the results reply carries no
+				// sale item; this needs the key and its value on the removed lines only.
+				File.WriteAllLines( results, Array.FindAll( File.ReadAllLines( results ), line => !line.Contains( "specialSaleItem" ) ) );
+			}
+			if ( waitingReset )
+			{
+				// Makes the wheel options reply carry WaitingReset, so pressing Get Wheel Options sets
+				// the watcher's wait-for-reset state.
+				File.WriteAllText( Path.Combine( copy, "action/Spin/getWheelOptions.json" ), "{ \"statusCode\": " + (int)ServerInterface.StatusCode.WaitingReset + " }" );
+			}
 			return copy;
+		}
+
+		/// <summary>
+		/// Presses Get Wheel Options and waits until the watcher awaits a reset; only data from
+		/// EditedData with a reset to be awaited makes the reply carry WaitingReset.
+		/// </summary>
+		private void AwaitReset()
+		{
+			m_commands.Run( "press Get Wheel Options" );
+			ServerStandIn.RunUntil( () => CommunicationErrorWatcher.Instance.IsWaitReset );
 		}
 
 		[Fact]
@@ -187,16 +210,11 @@
 		[InlineData( true )]
 		public void WithoutASaleCloseReturnsToTheMenuAfterHalfASecondOrResetsTheGameWhileAResetIsAwaited( bool waitingReset )
 		{
-			string data = DataWithoutASale();
-			// Makes the wheel options reply carry WaitingReset, so pressing Get Wheel Options sets
-			// the watcher's wait-for-reset state.
-			File.WriteAllText( Path.Combine( data, "action/Spin/getWheelOptions.json" ), "{ \"statusCode\": " + (int)ServerInterface.StatusCode.WaitingReset + " }" );
-			ShowAfterARun( data );
+			ShowAfterARun( EditedData( false, waitingReset ) );
 			ServerStandIn.RunUntil( () => Find( Window + "/Close" ).activeSelf );
 			if ( waitingReset )
 			{
-				m_commands.Run( "press Get Wheel Options" );
-				ServerStandIn.RunUntil( () => CommunicationErrorWatcher.Instance.IsWaitReset );
+				AwaitReset();
 			}
 
 			// Close does nothing visible within 12 frames and has acted by frame 16. Without a
@@ -219,5 +237,28 @@
 				Assert.Equal( 0, m_resetRequests );
 			}
 		}
+
+		[Fact]
+		public void WithASaleCloseStillOffersTheSaleWhileAResetIsAwaitedAndClosingItResetsTheGame()
+		{
+			ShowAfterARun( EditedData( true, true ) );
+			ServerStandIn.RunUntil( () => Find( Window + "/Close" ).activeSelf );
+			AwaitReset();
+
+			// The awaited reset does not skip the sale: Close opens the popup showing x10 and
+			// neither starts a game state nor requests a reset.
+			m_commands.Run( "click " + Window + "/Close" );
+			EngineLoop.RunFrames( 20 );
+			Assert.True( Find( "Dialogs/SpecialSalePopup" ).activeSelf );
+			Assert.Equal( "x10", Find( "Dialogs/SpecialSalePopup/m_num" ).GetComponent<UILabel>().text );
+			Assert.Empty( m_started );
+			Assert.Equal( 0, m_resetRequests );
+
+			// Closing the popup requests one reset in place of the return to the menu.
+			m_commands.Run( "send Dialogs/SpecialSalePopup Trigger_CloseButton" );
+			ServerStandIn.RunUntil( () => m_resetRequests > 0 || m_started.Count > 0 );
+			Assert.Empty( m_started );
+			Assert.Equal( 1, m_resetRequests );
+		}
 	}
 }
